When overwrite is off, the decision to reuse decrypted files rests on the wrong evidence. Book pages count as done once the temp folder holds as many files as the source, even if a page is missing or its source was replaced. An exercise entity is reused however old its copy is. The Ex page variant ignores earlier results and decrypts everything again. Readers can therefore get missing or outdated content, or wait needlessly. Without overwrite, only files that are missing or older than their source should be decrypted, and the rest reused. Overwrite must still redo every file.

The non-overwrite path is supposed to answer one question: does a usable decrypted copy of this file already exist? The three methods answer it in three different ways, and none of the answers is reliable. I want one rule that all of them share, applied file by file.

DecryptBookPages lists the encrypted folder and the decrypted folder and compares the two lengths. Only when they differ, or when overwirte is set, does it go on to the loop that checks names. Equal lengths are taken as proof that the work is done, although a length says nothing about which pages are present or when they were produced.

Take a book whose source folder holds p1, p2 and p3, while the temp folder holds p1, p2 and a leftover p9. The present condition compares 3 with 3, finds no difference, and with overwirte false skips the whole block. Page p3 is never decrypted and the returned folder simply lacks it. Under the new rule p1 and p2 are current, p3 has no copy, so exactly p3 is decrypted.

The name check inside the loop has its own gap. Even when the lengths differ and the loop runs, File.Exists is the only test, so a page whose encrypted source has been replaced under the same name keeps its old decrypted copy. DecryptExcresourceEntity has the same weakness in a single line: if des exists, it is returned. The comment beside it already admits that this happens even if the source has changed since.

The entity case in values: the source is written at 12:00 and the copy dates from 10:00. Today the 10:00 copy comes back. With the new check 10:00 is earlier than 12:00, so the file goes through Decrypt2 again and the fresh copy is returned. If the copy dates from 12:05 instead, both the present and the new lines return it untouched, which is the reuse I want to keep.

DecryptBookPagesEx fails in the opposite direction. It calls ClearOrCreatePath on the scratch folder tmpenc and then counts the files in that same folder. The folder is probably empty at that point, so any non-empty pack differs in length and every page is decrypted again. The overwirte flag has practically no effect there. The useful comparison is against decVisitDir, where finished pages belong, not against a folder that has just been cleared.

So I put the rule in two small private helpers. IsUpToDate says whether a copy exists and is at least as recent as its source. GetPendingPages applies that to a list of sources and a target folder, and returns every source when overwirte is true. Both page methods then loop over the pending list alone, so the separate existence check in each loop has no job left. The entity method has only one file and calls IsUpToDate directly.

Merely comparing the two sets of names would be a smaller step, and it would cure the p3 example. It would leave replaced sources unnoticed, though, and that is the other half of the same fault. Hashing contents would be stronger, but the source is encrypted and the copy is not, so a hash would have to be stored somewhere and kept in step. File times need no extra state and suit a temp folder.

Which time to read from the source needs some care. An unpacked or copied file can carry a last-write time from long before it arrived on this machine. If I looked only at that, a newly unpacked page could seem older than a decrypted copy from last week. I therefore take the later of the creation time and the last-write time. This matters most for the Ex variant, which decrypts everything today: a freshly unpacked page normally has a new creation time and so still counts as pending.

The rule is still a heuristic, and I prefer its errors to fall on the safe side. A source dated in the future makes its page pending on every call, which costs time but gives correct output. A file overwritten in place while keeping both old times can go unnoticed, which is no worse than the present behaviour of the ordinary page method and the entity method. The comparison accepts equality, so a copy with exactly the same time as its source is reused.

A missing source deserves a look in the entity method. At present an existing copy is returned without touching src at all. GetLastWriteTimeUtc and GetCreationTimeUtc do not throw for a file that is absent; they report a date in 1601. Any real copy is later than that, so the copy is still returned. When there is no copy, IsUpToDate returns false before it reads any time, and the call goes on to Decrypt2 as now.

In the Ex variant the clearing of tmpenc moves inside the condition. When nothing is pending there is no reason to prepare a scratch folder, and doing it earlier would leave an empty one behind. The side effect is that an empty pack no longer touches the scratch folder at all, even with overwirte set; there is nothing to decrypt in that case anyway. The listing of the pack folder stays ahead of it, so a missing pack still throws first.

For callers the effect is limited. The reader screens call DecryptBookPages without a flag, so they follow the configured default and gain the corrected check. The action classes mostly pass true, and for them GetPendingPages hands back the full source array in its order. I leave leftover files such as p9 in place, because deleting from the temp folder is a separate decision. Refreshing an outdated page through the Ex variant depends on the later copy step replacing an existing file, which probably holds since overwrite needs the same, but it should be checked.

A test should pin down the p1, p2, p3 case with an unrelated third file in the target, a page whose source is newer than its copy, and a complete current folder that causes no decryption. For the Ex variant it should run twice without overwrite on an unchanged pack and expect the second run to leave the pages alone. For the entity it should cover an older copy, a newer copy and an absent source. One run with overwrite on should confirm that every file is processed regardless of its times.

@@ -39,14 +39,14 @@
             string encryptVisitDir = model.GetBookPageDir();
             string decVisitDir = dirService.GetCommidityPageTempPath(model);
 
-            //判断是否解密，只通过文件的数量来判断是否解密过
+            //逐个按文件名和时间判断书页是否需要解密
             string[] srcFiles = System.IO.Directory.GetFiles(encryptVisitDir);
-            string[] decfiles = System.IO.Directory.GetFiles(decVisitDir);
-
-            // Only the counts are compared. With 10 encrypted and 7 decrypted files decryption
-            // runs and, without overwrite, decrypts just the 3 missing names. With 10 and 10
-            // nothing runs, even if some names differ.
-            if ((srcFiles != null && (decfiles == null || srcFiles.Length != decfiles.Length )) || overwirte)
+            string[] pendingFiles = GetPendingPages(srcFiles, decVisitDir, overwirte);
+
+            // Each page is judged on its own. Without overwrite only the pages that are missing
+            // from the temp folder, or older there than their source, are decrypted. Files in the
+            // temp folder that match no source page have no influence.
+            if (pendingFiles.Length > 0)
             {
           
 
@@ -60,10 +60,9 @@
                 signInfo.UserAccount = GlobalVariant.Instance.User.account;
                 signInfo.UserPlatformID = GlobalVariant.Instance.User.id;
 
-                foreach (string srcfile in srcFiles)
+                foreach (string srcfile in pendingFiles)
                 {
                     string desfile= System.IO.Path.Combine(decVisitDir, System.IO.Path.GetFileName(srcfile));
-                    if (!overwirte && System.IO.File.Exists(desfile)) continue;
 
                     // ResName gets the full source path here, while the entity method passes only
                     // the file name.
@@ -113,13 +112,15 @@
             // Directory.GetFiles throws if the pack folder is missing.
             string[] tmpencfiles = System.IO.Directory.GetFiles(tmpencpackdir);
 
-            // ClearOrCreatePath runs before the scratch folder is counted. If it leaves that
-            // folder empty, the count check below passes whenever the pack folder holds any file.
-            Common.FileHelper.FileHelper.ClearOrCreatePath(tmpenc);
-            string[] tmpenfiles = System.IO.Directory.GetFiles(tmpenc);
-            //判断是否解密，只通过文件的数量来判断是否解密过
-            if ((tmpencfiles != null && (tmpenfiles == null || tmpencfiles.Length != tmpenfiles.Length)) || overwirte)
+            // The pack is compared with the page folder, where finished pages end up, and not
+            // with the scratch folder, which never keeps anything between two runs.
+            //逐个按文件名和时间判断书页是否需要解密
+            string[] pendingFiles = GetPendingPages(tmpencfiles, decVisitDir, overwirte);
+            if (pendingFiles.Length > 0)
             {
+                // The scratch folder is only prepared when there is something to decrypt, and
+                // it then holds just the pending pages.
+                Common.FileHelper.FileHelper.ClearOrCreatePath(tmpenc);
 
 
                 Common.Crypto.CryptoService service = new Common.Crypto.CryptoService();
@@ -132,10 +133,9 @@
                 signInfo.UserAccount = GlobalVariant.Instance.User.account;
                 signInfo.UserPlatformID = GlobalVariant.Instance.User.id;
 
-                foreach (string srcfile in tmpencfiles)
+                foreach (string srcfile in pendingFiles)
                 {
                     string desfile = System.IO.Path.Combine(tmpenc, System.IO.Path.GetFileName(srcfile));
-                    if (!overwirte && System.IO.File.Exists(desfile)) continue;
 
                     signInfo.ResName = srcfile;
                     signInfo.ResPlatformID = System.Guid.NewGuid().ToString();
@@ -187,10 +187,10 @@
             string src = model.GetEntityFileName(); 
             string srcFileName = System.IO.Path.GetFileName(src);
             // The decrypted copy keeps the source file name inside the book's entity temp folder.
-            // If it already exists and overwrite is false, it is returned without decrypting
-            // again, even if the source has changed since.
+            // If it already exists, is not older than the source and overwrite is false, it is
+            // returned without decrypting again.
             string des = System.IO.Path.Combine(dirService.GetCommidityEntityTempPath(model), srcFileName);
-            if (!overwirte && System.IO.File.Exists(des)) return des;
+            if (!overwirte && IsUpToDate(src, des)) return des;
             Common.Crypto.CryptoService service = new Common.Crypto.CryptoService();
             Common.Crypto.SignInfo signInfo = new Common.Crypto.SignInfo();
             signInfo.OrgPlatformID = GlobalVariant.Instance.User.org_id;
@@ -208,6 +208,47 @@
             return des;
         }
 
+        /// <summary>
+        /// 找出需要解密的书页：覆盖时为全部，否则只包括目标目录中缺少或已过期的书页
+        /// </summary>
+        /// <param name="srcFiles">加密的书页文件</param>
+        /// <param name="desDir">解密后的书页目录</param>
+        /// <param name="overwirte">是否全部重新解密</param>
+        /// <returns>需要解密的源文件，顺序与srcFiles一致</returns>
+        private static string[] GetPendingPages(string[] srcFiles, string desDir, bool overwirte)
+        {
+            if (overwirte) return srcFiles;
+
+            System.Collections.Generic.List<string> pending = new System.Collections.Generic.List<string>();
+            foreach (string srcfile in srcFiles)
+            {
+                string desfile = System.IO.Path.Combine(desDir, System.IO.Path.GetFileName(srcfile));
+                if (!IsUpToDate(srcfile, desfile)) pending.Add(srcfile);
+            }
+            return pending.ToArray();
+        }
+
+        /// <summary>
+        /// 判断解密后的文件是否存在，并且不早于源文件
+        /// </summary>
+        /// <param name="src">加密的源文件</param>
+        /// <param name="des">解密后的文件</param>
+        /// <returns></returns>
+        private static bool IsUpToDate(string src, string des)
+        {
+            if (!System.IO.File.Exists(des)) return false;
+
+            // An unpacked or copied source can keep a last-write time from long before it arrived
+            // here, so the later of its creation and last-write times is used.
+            DateTime srcTime = System.IO.File.GetLastWriteTimeUtc(src);
+            DateTime srcCreated = System.IO.File.GetCreationTimeUtc(src);
+            if (srcCreated > srcTime) srcTime = srcCreated;
+
+            // For a source that no longer exists both times are in the year 1601, so an existing
+            // copy is still reused.
+            return System.IO.File.GetLastWriteTimeUtc(des) >= srcTime;
+        }
+
 
     }
 }
